The furniture collection task can only describe one item layout. The three group targets (3, 2 and 3) are written into the chat text, and the index ranges that decide which group a clicked item counts for are hard-coded in the same way. A level that places its items differently, for example four chairs and two stools, cannot reuse this task: its counters and denominators would be wrong. The group sizes should be settable per task in the inspector, with today's 3/2/3 layout as the default, so existing levels behave exactly as they do now.

Today the class keeps three counters, muyi, muzhuo and mudeng, and raises one of them in SetTaskInfo according to the clicked item index. Indices below 3 count for the first group, indices below 5 for the second, and anything else for the third. SetStr then builds the requester's line from those counters with the fixed denominators 3, 2 and 3. Each "now/target" pair is colored with HCUtils.AddRichColor, and the result goes through StrCutLine, which inserts a newline every eight counted characters.

The weakness is that two separate pieces of code encode one layout. The thresholds 3 and 5 in SetTaskInfo and the denominators 3, 2, 3 in SetStr are only consistent because someone kept them in step by hand, and the existing comment in SetStr says so. Any other arrangement of items means writing a new subclass that copies this one and changes the numbers. It is the same task with different counts, and the class is a MonoBehaviour-style component, so the natural place for per-level numbers is the inspector.

My plan is to add three serialized integer fields, muyiTarget, muzhuoTarget and mudengTarget, initialised to 3, 2 and 3. Both the index ranges and the displayed denominators then come from these fields. The ranges are consecutive. The first muyiTarget indices belong to the first group, the next muzhuoTarget indices to the second, and every later index to the third, as before. mudengTarget only supplies the third denominator, because the third group has always been the catch-all. I keep that catch-all so that an index past the configured ranges still counts somewhere instead of being dropped.

I considered deriving the third target from the number of ATelements. That would make the three numbers agree with the item count automatically. But I don't know for certain whether ATelements is an array or a list, and I would rather not depend on its shape here. An explicit field is also simpler to read in the inspector than a value inferred at runtime. I also considered a single array of group sizes. The text has exactly three named slots with fixed wording, though, so three named fields match the sentence and keep the designer's intent obvious.

Negative values in the inspector would break the ranges. A negative muyiTarget would send index 0 to the second group, and "-1" would show up as a denominator. I read the fields through small properties that clamp with Mathf.Max(0, …). A zero is allowed and simply means that group takes no indices. For example, with muyiTarget 0 the first click on index 0 goes to muzhuo. I don't add an OnValidate hook, because the base class may already define one and I don't want to hide it.

The colored fragment is built three times with the same color code. I pull it into one small helper, GroupStr(now, target), that calls HCUtils.AddRichColor with "8C1111" exactly as today. The produced string is unchanged for the defaults. Under the default fields the first chair click still yields "家里做酒席需要，" and a newline, then "木椅" followed by the colored "1/3", which is exactly what the collect-count expectation for this task looks for: "木椅<color=#8C1111>1/3</color>". Existing prefabs that never serialized the new fields also keep the field initialisers, so they get 3/2/3.

Here is a worked example under the defaults. Clicking index 4 currently fails "index < 3", passes "index < 5", and raises muzhuo to 1, so the text shows 木桌 "1/2". With the new lines, 4 < MuyiTarget (3) is false and 4 < 3 + 2 is true, so muzhuo again becomes 1 and the denominator is still 2. Now take a level configured as 4, 2, 2. Clicking index 3 currently counts as a table and shows "木椅 0/3", "木桌 1/2". With the new fields, 3 < 4 is true, so it counts as a chair and the line reads 木椅 "1/4", 木桌 "0/2", 木凳 "0/2".

Completion does not change. ClickAchieveItem still completes the task when nowCount equals setCount, and setCount is probably supplied by the base class, independent of these targets. A designer who sets targets that don't add up to the real item count gets a misleading line, but the task still finishes at the same point. I state in the comments that the targets are meant to sum to the item count. StrCutLine's character class skips '1', '8' and '/', but digits like '4' or '6' still count. So a different target can move where the line breaks, which is the existing wrapping rule applied to different text. I leave that rule alone.

The comments have to follow the code. The class summary currently spells out "0 to 2", "3 and 4" and the targets 3, 2, 3 as fixed facts. The SetTaskInfo summary repeats the ranges, and the SetStr comment says the denominators are fixed and only match eight items. All three become false, so I rewrite them to describe the configurable ranges and name the defaults.

A test should pin down that the default configuration reproduces today's text and grouping: index 4 goes to the second group, index 5 to the third, and the first chair reads "1/3". A second case with non-default targets should check both which counter moves and which denominator appears. A third should check that a negative target behaves like zero.

@@ -5,16 +5,31 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// Runs a collection task where items are grouped by index: 0 to 2 feed one counter (target 3), 3
-/// and 4 a second (target 2), and 5 and above a third (target 3). After each click the counters are
-/// written into the requester's line, which is wrapped every eight counted characters, and the task
-/// completes once nowCount reaches setCount.
+/// Runs a collection task where items are grouped by index into three consecutive ranges: the first
+/// muyiTarget indices feed one counter, the next muzhuoTarget indices a second, and every later index
+/// a third, shown against mudengTarget. The defaults of 3, 2 and 3 describe an eight item layout and
+/// can be changed per task in the inspector. After each click the counters are written into the
+/// requester's line, which is wrapped every eight counted characters, and the task completes once
+/// nowCount reaches setCount.
 /// </summary>
 public class AT_IssueTask_TTQQ_YCL : AT_IssueTask
 {
     private int muyi = 0;
     private int muzhuo = 0;
     private int mudeng = 0;
+
+    // Targets of the three groups. They set both the denominators in the chat line and the index
+    // ranges in SetTaskInfo, and are meant to add up to the number of items in ATelements.
+    [SerializeField, Tooltip("Target of the first group; indices 0 up to this value minus one count here.")]
+    private int muyiTarget = 3;
+    [SerializeField, Tooltip("Target of the second group; the indices right after the first group count here.")]
+    private int muzhuoTarget = 2;
+    [SerializeField, Tooltip("Target shown for the third group; every later index counts here.")]
+    private int mudengTarget = 3;
+
+    private int MuyiTarget { get { return Mathf.Max(0, muyiTarget); } }
+    private int MuzhuoTarget { get { return Mathf.Max(0, muzhuoTarget); } }
+    private int MudengTarget { get { return Mathf.Max(0, mudengTarget); } }
 
     protected override void ClickTriggerEle()
     {
@@ -80,16 +95,17 @@
     }
 
     /// <summary>
-    /// Maps an item index to its group. Indices 0 to 2 count for the first group, 3 and 4 for the
-    /// second, and any larger index for the third.
+    /// Maps an item index to its group. The first MuyiTarget indices count for the first group, the
+    /// next MuzhuoTarget for the second, and any larger index for the third. With the defaults this
+    /// is 0 to 2, then 3 and 4, then 5 and above.
     /// </summary>
     private void SetTaskInfo(int index)
     {
-        if (index < 3)
+        if (index < MuyiTarget)
         {
             muyi++;
         }
-        else if (index < 5)
+        else if (index < MuyiTarget + MuzhuoTarget)
         {
             muzhuo++;
         }
@@ -101,11 +117,11 @@
 
     private void SetStr()
     {
-        // The denominators 3, 2 and 3 are fixed in the code, so they match the index ranges in
-        // SetTaskInfo only while ATelements holds eight items.
-        string a = HCUtils.AddRichColor(muyi + "/" + 3, "8C1111");
-        string b = HCUtils.AddRichColor(muzhuo + "/" + 2, "8C1111");
-        string c = HCUtils.AddRichColor(mudeng + "/" + 3, "8C1111");
+        // The denominators come from the same targets that set the index ranges in SetTaskInfo,
+        // so the line and the grouping always describe the same layout.
+        string a = GroupStr(muyi, MuyiTarget);
+        string b = GroupStr(muzhuo, MuzhuoTarget);
+        string c = GroupStr(mudeng, MudengTarget);
         triggerChatStr = "家里做酒席需要，木椅" + a + "、木桌" + b + "、木凳" + c + "。";
         triggerChatStr = StrCutLine(triggerChatStr);
     }
@@ -133,4 +149,12 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Builds one colored "now/target" fragment of the requester's line.
+    /// </summary>
+    private string GroupStr(int now, int target)
+    {
+        return HCUtils.AddRichColor(now + "/" + target, "8C1111");
+    }
 }
